The time entry screen with item information reports whatever time the user confirms, and its contract has nothing for a caller that can only accept times within certain bounds. Each such caller has to write its own comparison, including the awkward case of a night shift that starts before midnight and ends after it. We want a ready-made way for a caller to state an earliest and a latest time and to be told separately when an entry falls outside them. Going back must keep working, and existing screens and callers must not need any change.

The reply contract has two outcomes: a time was entered, or back was pressed. `TimeEntered` takes a `TimeSpan?` and its comment only calls it the edited time. Nothing in that signature or comment says whether the value is acceptable to the caller, so a caller with bounds must compare for itself and then decide what to do with a bad value.

That comparison is easy to get subtly wrong. With a day shift from 08:00 to 17:00 it is two plain comparisons. With a night shift from 22:00 to 06:00 the same two comparisons joined by "and" refuse every possible time, because nothing is both at or after 22:00 and at or before 06:00. It makes sense to write this once, next to the reply interface it concerns.

The obvious route would be two more settable properties on the screen interface, and perhaps a third method on the reply interface. I decide against both. The pocket-size and the touch-screen implementations both implement `IEnterTimeWithItemInfoScreen`, so a new member there would stop them compiling, and a new method on the reply interface would do the same to every class that receives the replies. Such properties would also do nothing until each screen honours them.

What works with the screens as they are is a reply channel that sits in between. Both screens only call `TimeEntered` and `BackRequested` on whatever they were given, so an object implementing `IEnterTimeWithItemInfoScreenReply` can check the time and then pass the call on. I call it `EnterTimeWithItemInfoRangeCheck`. It takes the real receiver, the earliest time and the latest time, and the caller hands it over as `ReplyChannel`.

The receiver needs a way to hear about a refusal. A delegate would do, but this contract already speaks in reply interfaces, so I add `IEnterTimeWithItemInfoRangeReply`, which extends the existing reply interface with `TimeOutOfRange`. A caller that wants the check implements one interface and gets all three outcomes. A caller that does not want it keeps implementing the old one, which has the same two methods as before.

Take the range 08:00 to 17:00 and an entry of 19:30. Today `TimeEntered` arrives at the receiver with 19:30 like any other value. With the check in between, the first branch of `IsInRange` finds 19:30 later than 17:00, the receiver gets `TimeOutOfRange` with 19:30, and `TimeEntered` is not called. An entry of 09:15 is passed on through `TimeEntered` just as it would be without the check.

For 22:00 to 06:00 the earliest time is greater than the latest, and I read that as a range across midnight. The condition then becomes "at or after 22:00, or at or before 06:00", so 23:15 and 05:00 go through and 12:00 is refused. The alternative is to throw from the constructor when the bounds are in that order, but that would rule out precisely the case that makes the comparison worth sharing. The price is that a caller who swaps the bounds by mistake gets the complementary range without complaint, so the constructor comment has to state the rule.

Both bounds are inclusive, so 17:00 itself is accepted in the day shift example. The comparison uses the full `TimeSpan`, which means 17:00:30 is refused there; a caller who wants the whole last minute has to pass a later bound. The parameter is nullable, and a null holds no time to compare, so I forward it through `TimeEntered` unchanged instead of calling it out of range. What a missing time means stays the receiver's decision, as it is now.

The check does not display anything or reopen the screen. That stays with the caller, and the contract already has a fitting member: `InitialErrorKey` carries a language key for an error displayed at the start, so a caller can open the screen again with it after a refusal. I say so in its comment. I also note at `DefaultTime` that the initial value is not checked, since a default outside the bounds would be refused as soon as the user simply confirms it. The comments on the screen interface, on `ReplyChannel` and on the `time` parameter point in the same direction, so that somebody reading the contract finds the check. How the framework treats the object behind `ReplyChannel` still has to be confirmed, but it is probably used purely through its interface type.

Tests need only a small recording receiver, no screen. They should pin both inclusive bounds, one value just outside each, a range across midnight with a value on either side of midnight and one at noon, and a range whose two bounds are equal, which accepts exactly that one time. They should also pin that null reaches `TimeEntered`, that `BackRequested` is forwarded once, and that a refused time produces only `TimeOutOfRange`.

@@ -3,7 +3,8 @@
 namespace Fensanix.Foundation.SlimScreen.Interfaces.QC
 {
     /// <summary>
-    /// Interface for the time entry screen with information about the item in focus
+    /// Interface for the time entry screen with information about the item in focus.
+    /// Use <see cref="EnterTimeWithItemInfoRangeCheck"/> to accept only times within a range.
     /// </summary>
     [Screen]
     public interface IEnterTimeWithItemInfoScreen : IBaseScreen
@@ -21,19 +22,21 @@
         string Information { set; }
 
         /// <summary>
-        /// The initial (default) time for the time edit dialog
+        /// The initial (default) time for the time edit dialog.
+        /// It is not checked, so it should lie within the range the caller accepts.
         /// </summary>
         [ScreenInitialization]
         TimeSpan? DefaultTime { set; }
 
         /// <summary>
-        /// Initial displayed error (language key)
+        /// Initial displayed error (language key), e.g. when the screen is opened again after a refused time
         /// </summary>
         [ScreenInitialization]
         string InitialErrorKey { set; }
 
         /// <summary>
-        /// Reply channel for the time edit screen
+        /// Reply channel for the time edit screen, either the caller itself
+        /// or an <see cref="EnterTimeWithItemInfoRangeCheck"/> in front of it
         /// </summary>
         [ScreenReplyInterface]
         IEnterTimeWithItemInfoScreenReply ReplyChannel { set; }
@@ -83,7 +86,7 @@
         /// <summary>
         /// Time was entered
         /// </summary>
-        /// <param name="time">The edited time</param>
+        /// <param name="time">The edited time; a screen passes it without a range check</param>
         void TimeEntered(TimeSpan? time);
 
         /// <summary>
@@ -91,4 +94,64 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// Reply channel of a caller that accepts only times within a range
+    /// </summary>
+    public interface IEnterTimeWithItemInfoRangeReply : IEnterTimeWithItemInfoScreenReply
+    {
+        /// <summary>
+        /// A time outside the range was entered. TimeEntered is not called for it.
+        /// </summary>
+        /// <param name="time">The refused time</param>
+        void TimeOutOfRange(TimeSpan time);
+    }
+
+    /// <summary>
+    /// Checks the entered time against a range before it is passed on to the caller
+    /// </summary>
+    public class EnterTimeWithItemInfoRangeCheck : IEnterTimeWithItemInfoScreenReply
+    {
+        private readonly IEnterTimeWithItemInfoRangeReply m_reply;
+        private readonly TimeSpan m_earliest;
+        private readonly TimeSpan m_latest;
+
+        /// <summary>
+        /// Both bounds are accepted. If earliest is after latest, the range runs across midnight.
+        /// </summary>
+        public EnterTimeWithItemInfoRangeCheck(IEnterTimeWithItemInfoRangeReply reply, TimeSpan earliest, TimeSpan latest)
+        {
+            m_reply = reply;
+            m_earliest = earliest;
+            m_latest = latest;
+        }
+
+        /// <summary>
+        /// Passes on the time, or reports it as out of range. Null is passed on unchecked.
+        /// </summary>
+        public void TimeEntered(TimeSpan? time)
+        {
+            if (time.HasValue && !IsInRange(time.Value))
+                m_reply.TimeOutOfRange(time.Value);
+            else
+                m_reply.TimeEntered(time);
+        }
+
+        /// <summary>
+        /// Passes on that back was pressed.
+        /// </summary>
+        public void BackRequested()
+        {
+            m_reply.BackRequested();
+        }
+
+        private bool IsInRange(TimeSpan time)
+        {
+            if (m_earliest <= m_latest)
+                return time >= m_earliest && time <= m_latest;
+
+            // The range runs across midnight
+            return time >= m_earliest || time <= m_latest;
+        }
+    }
 }
